The three cardholder patch operations do not report failures as dependably as create does. If the remote service is unreachable or throws while the stored cardholder is being read or updated, the exception escapes instead of coming back as a failed ResponseObject. If the service rejects an update with several messages, the caller gets only the first, and if it flags an error without any message, the patch itself throws. Patches should return a failed result in all these cases, with the error codes and OtherInfo create uses for exceptions, and with every service message. Create must behave as it does now.

Each of the three patch methods talks to the remote service twice: GetCardholderByIdAsync fetches the stored record, and UpdateCardholderAsync sends it back. Neither call has any exception handling around it. An EndpointNotFoundException or a timeout on either one leaves the method as a raw exception, even though the method's return type exists to carry exactly that kind of outcome.

Create already has an answer for this. It catches EndpointNotFoundException and reports General_EndPointException with an empty text and the exception object in OtherInfo. For anything else it reports General_Exception with the exception's message and the serialized exception in OtherInfo. A client of the API layer therefore sees a coded failure when create cannot reach the service, but something quite different when a patch cannot.

The second weakness is in how the patches read the update's response. The condition is true when ErrorOccurred is set or when ErrorMessages.Count is above zero, yet the body always takes ErrorMessages.FirstOrDefault().Message. With two or more messages, everything after the first is left for the caller to dig out of OtherInfo. With ErrorOccurred set and an empty list, FirstOrDefault most likely gives null, since the messages are probably class instances, and reading Message from it throws.

Take a patch where the update returns ErrorOccurred false and two messages, "A" and "B". Today the result has Success false and a single C_API_PatchCardholder error saying "A". Afterwards it has Success false and two C_API_PatchCardholder errors, "A" then "B". OtherInfo is the service response in both cases, and the first entry is unchanged, so a caller that reads only the first error sees what it sees now.

Now take a response with ErrorOccurred true and no messages. Today the warning is logged and then the method throws a NullReferenceException while building the error. Afterwards the caller gets Success false, no coded errors, and the response in OtherInfo. I considered inventing a generic message for this case, but the service gave none, and a made-up text would look as if it came from the service. Success is the field that decides the outcome.

For the exception side, suppose the endpoint is down when a patch reads the stored record. Today EndpointNotFoundException goes straight out. Afterwards the result holds one General_EndPointException error with an empty text, Success false and the exception itself in OtherInfo, and no update is attempted. A TimeoutException with the message "timed out" during the update becomes General_Exception with "timed out" and the serialized exception, again just as create does it.

The smallest approach would be to paste create's two catch clauses around both calls in all three methods. That makes six copies of a rule that is already spelled out once, and the three patches are near duplicates as it is. The differences between them lie in what happens between the read and the update, while the read, the missing-record check and the response handling are the same apart from the warning text. So I give the read and the update one shared helper each, and put the exception rule into a third that create uses as well.

I also thought about a single helper that takes the per-method work as a delegate and wraps read, change and update in one try block. It would shorten the methods further, but it would also swallow any exception raised by the work in between and present it as though the service had failed. With two separate helpers, only the remote calls are guarded, and a mistake in the patching code itself still surfaces as an exception.

The read helper has two ways to end without a record: the service returns null, or the call throws. Both give null back to the patch method, and in both the reason has already been written into the ResponseObject that was passed in. The method then simply returns that object. For a missing id this keeps General_IdNotFoundInDB with the uid as its text, and nothing is sent to the service.

The username has to be attached before each remote call, and the present code does so twice, the second time just ahead of the update. Each helper keeps that step directly in front of its own call, in the same method and with no await in between. That matters because ApiAuditHelper may depend on the current call context, which I would not want to assume flows between methods. The step stays outside the try block, so a failure in attaching the username still propagates.

For create, one catch of Exception replaces the two clauses, and the helper tells the cases apart with a type test. An `is` check on EndpointNotFoundException matches the same exceptions as the earlier, more specific clause, derived types included. The codes, texts and OtherInfo values are the same in each branch, so create's results for both kinds of exception do not move.

The public signatures and the default for forceDownload stay as they are. The repository is registered as a scoped service, and the personal-details interface resolves to that same instance, so none of that wiring is affected. What does change is that code above the patches which relies on an exception, perhaps a general error handler, now receives a failed result instead. It presumably inspects Success already, because rejected updates come back that way, but that still has to be checked.

One limit remains: a failed result from the update does not prove that nothing was stored. If the connection drops after the service has done its work, the caller sees General_Exception although the record may have changed. The same uncertainty exists today with the raw exception, so this is no step backwards, but it is a reason not to add an automatic retry here. I leave delete outside this work, since the need I am addressing belongs to the read and write-back of the patches.

Tests should use a fake ICardholderWebService and run through all three patches. They should pin an endpoint failure on the read, with a check that no update is sent, a general exception on the update, two messages reported in order, and a flagged response with no messages. A missing id and a clean update need to keep their present results. For create, one test for each exception branch is enough to show that sharing the rule leaves its codes and OtherInfo alone.

@@ -81,20 +81,9 @@
                     res.OtherInfo = "Fail to create cardholder";
                 }
             }
-            catch (EndpointNotFoundException e)
-            {
-                // Caught before the general handler because it is more specific; here OtherInfo
-                // keeps the exception object, while the general case stores it serialized with
-                // ToJson.
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_EndPointException, ""));
-                res.OtherInfo = e;
-            }
             catch (Exception ex)
             {
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_Exception, ex.Message));
-                res.Success = false;
-                res.OtherInfo = ex.ToJson();
+                ReportException(res, ex);
             }
             // Runs only when a response arrived. If ErrorOccurred is set, the first service
             // message is added again under General_Exception, and OtherInfo is replaced with the
@@ -142,14 +131,11 @@
         public async Task<ResponseObject> PatchCardholder(Guid uid, API_Cardholder cardholder, bool forceDownload = false)
         {
             ResponseObject res = new ResponseObject() { Success = true };
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
-            // The current record is needed as the mapping target. If no record exists, an
-            // IdNotFound error carrying the uid is returned and no update is sent.
-            var cardholderFromDB = await _cardholderWebService.GetCardholderByIdAsync(uid);
+            // The current record is needed as the mapping target. If it does not exist or cannot
+            // be read, res already holds the error and no update is sent.
+            var cardholderFromDB = await LoadCardholderAsync(uid, res);
             if (cardholderFromDB == null)
             {
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_IdNotFoundInDB, uid.ToString()));
                 return res;
             }
 
@@ -170,30 +156,17 @@
             {
                 cardholderFromDB.CardholderPersonalDetail.UID = uid;
             }
-            // The username is attached again right before the update call, after the earlier read.
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
             // forceDownload is passed to the service unchanged; it defaults to false.
-            var serviceResponse = await _cardholderWebService.UpdateCardholderAsync(uid, cardholderFromDB, forceDownload);
-            if (serviceResponse.ErrorOccurred || serviceResponse.ErrorMessages.Count > 0)
-            {
-                _logger.LogWarning("Error patch cardholder", serviceResponse);
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.C_API_PatchCardholder, serviceResponse.ErrorMessages.FirstOrDefault().Message));
-                res.OtherInfo = serviceResponse;
-                res.Success = false;
-            }
-            return res;
+            return await SaveCardholderAsync(uid, cardholderFromDB, forceDownload, res, "Error patch cardholder");
         }
         #endregion
         #region PatchCardholderPersonalDetails
         public async Task<ResponseObject> PatchCardholderPersonalDetails(Guid uid, API_CardholderPersonalDetail cardholderPersonalDetail, bool forceDownload = false)
         {
             ResponseObject res = new ResponseObject() { Success = true };
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
-            var cardholderFromDB = await _cardholderWebService.GetCardholderByIdAsync(uid);
+            var cardholderFromDB = await LoadCardholderAsync(uid, res);
             if (cardholderFromDB == null)
             {
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_IdNotFoundInDB, uid.ToString()));
                 return res;
             }
 
@@ -207,28 +180,16 @@
             // below.
             cardholderFromDB.FromPopup = true;
             cardholderFromDB.FromAPI = true;
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
-            var serviceResponse = await _cardholderWebService.UpdateCardholderAsync(uid, cardholderFromDB, forceDownload);
-            if (serviceResponse.ErrorOccurred || serviceResponse.ErrorMessages.Count > 0)
-            {
-                _logger.LogWarning("Error patch cardholder personal Details", serviceResponse);
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.C_API_PatchCardholder, serviceResponse.ErrorMessages.FirstOrDefault().Message));
-                res.OtherInfo = serviceResponse;
-                res.Success = false;
-            }
-            return res;
+            return await SaveCardholderAsync(uid, cardholderFromDB, forceDownload, res, "Error patch cardholder personal Details");
         }
         #endregion
         #region PatchCardholderCustomizedFields
         public async Task<ResponseObject> PatchCardholderCustomizedFields(Guid uid, API_CardholderCustomizedField cardholdercustomizedFields, bool forceDownload = false)
         {
             ResponseObject res = new ResponseObject() { Success = true };
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
-            var cardholderFromDB = await _cardholderWebService.GetCardholderByIdAsync(uid);
+            var cardholderFromDB = await LoadCardholderAsync(uid, res);
             if (cardholderFromDB == null)
             {
-                res.Success = false;
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_IdNotFoundInDB, uid.ToString()));
                 return res;
             }
 
@@ -241,16 +202,76 @@
             // Only RelatedUIDs and FromAPI are set before this update; FromPopup keeps its loaded
             // value.
             cardholderFromDB.FromAPI = true;
-            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
-            var serviceResponse = await _cardholderWebService.UpdateCardholderAsync(uid, cardholderFromDB, forceDownload);
-            if (serviceResponse.ErrorOccurred || serviceResponse.ErrorMessages.Count > 0)
-            {
-                _logger.LogWarning("Error patch cardholder customized fields", serviceResponse);
-                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.C_API_PatchCardholder, serviceResponse.ErrorMessages.FirstOrDefault().Message));
-                res.OtherInfo = serviceResponse;
-                res.Success = false;
+            return await SaveCardholderAsync(uid, cardholderFromDB, forceDownload, res, "Error patch cardholder customized fields");
+        }
+        #endregion
+        #region Shared service calls
+        /// <summary>
+        /// Reads the stored cardholder a patch works on. Returns null when the record does not
+        /// exist or the read fails; res then holds the error.
+        /// </summary>
+        private async Task<Cardholder> LoadCardholderAsync(Guid uid, ResponseObject res)
+        {
+            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
+            try
+            {
+                var cardholderFromDB = await _cardholderWebService.GetCardholderByIdAsync(uid);
+                if (cardholderFromDB == null)
+                {
+                    res.Success = false;
+                    res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_IdNotFoundInDB, uid.ToString()));
+                }
+                return cardholderFromDB;
+            }
+            catch (Exception ex)
+            {
+                ReportException(res, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the patched cardholder back and records every service message, or the exception,
+        /// in res.
+        /// </summary>
+        private async Task<ResponseObject> SaveCardholderAsync(Guid uid, Cardholder cardholder, bool forceDownload, ResponseObject res, string failureLogMessage)
+        {
+            // The username is attached again right before the update call, after the earlier read.
+            ApiAuditHelper.AddUsernameToChannel((_cardholderWebService as IClientChannel), HttpContext);
+            try
+            {
+                var serviceResponse = await _cardholderWebService.UpdateCardholderAsync(uid, cardholder, forceDownload);
+                // ErrorOccurred may be set without any message; that is still a failure.
+                if (serviceResponse.ErrorOccurred || serviceResponse.ErrorMessages.Count > 0)
+                {
+                    _logger.LogWarning(failureLogMessage, serviceResponse);
+                    res.ErrorMessages.AddRange(serviceResponse.ErrorMessages.Select(s => new ErrorMessage(ErrorMessageCodes.C_API_PatchCardholder, s.Message)));
+                    res.OtherInfo = serviceResponse;
+                    res.Success = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(res, ex);
             }
             return res;
+        }
+
+        private static void ReportException(ResponseObject res, Exception ex)
+        {
+            res.Success = false;
+            // For an unreachable endpoint OtherInfo keeps the exception object, while the general
+            // case stores it serialized with ToJson.
+            if (ex is EndpointNotFoundException)
+            {
+                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_EndPointException, ""));
+                res.OtherInfo = ex;
+            }
+            else
+            {
+                res.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.General_Exception, ex.Message));
+                res.OtherInfo = ex.ToJson();
+            }
         }
         #endregion
     }
